The minimum and maximum checks misjudge number texts whose integer part is padded with zeros or left out. "012" is reported as above a maximum of "99", "005" passes a minimum of "10", and ".5" is reported as below a minimum of "0". Both checks should judge the number a text stands for, however its integer part is written, so that valid input is accepted and out-of-range input is caught.

Both range checks split the value and the limit on the culture's decimal separator and use the integer parts exactly as typed. CharacterWiseCompare then lets the text length decide first, and its own comment admits that this assumes no leading zeros. Nothing at the two split sites establishes that assumption. The limit can be affected as well as the value, because both texts are split in the same raw way.

For a value of "012" and a maximum of "99", the integer parts have three and two characters, so the value counts as the larger number and is reported as too big. With the new lines the part becomes "12", the lengths match, and the digits decide that 12 is within the limit. The opposite error is worse: "005" against a minimum of "10" is longer, so it is not reported as too small. Once it is reduced to "5" it is shorter than "10" and is reported. ParameterValueBase returns the results of both methods directly, so a wrong answer here goes straight to its callers.

I want to normalise at the split rather than inside CharacterWiseCompare. That method only sees two digit strings, while the integer parts are probably also compared as text to decide whether the fractions matter, and "05" would still differ from "5" there. If SplitNumberText returns parts that are already reduced, every later step works on the same form. Parsing to decimal would be shorter, but it would bring in range and precision limits that a text comparison does not have.

The sign needs care, because in "-005" the zeros come after it. The helper therefore sets the negative sign aside, trims the rest and puts the sign back, so "-05" and "-5" both become "-5". I let a zero integer part shrink to an empty string instead of keeping one "0". An empty part is still shorter than any non-zero number, and "0.5" and ".5" then get the same integer part. This also corrects ".5" against a minimum of "0", where the empty part is currently shorter than "0" and so counts as smaller. The fractional digits stay as typed, since zeros at their start carry value. Negative zero keeps its sign, so I am not changing how "-0" relates to "0". Text that is not a plain number, such as a hexadecimal value starting with "0x", would also lose its zero, so it is worth checking that no caller passes such text.

The comment in CharacterWiseCompare should now say who guarantees the assumption. Tests should pin "012" against a maximum of "99", "005" against a minimum of "10", "-05" against a minimum of "-5", and ".5" against both a minimum and a maximum of "0". They should also cover a padded limit such as "010", and confirm that equal values like "0" and "00" are reported by neither check.

@@ -25,8 +25,8 @@
 			var cultureInfo = CommonValueKnowledge.GetCleanCurrentCultureInfo();
 			// Both texts are split on the culture's decimal separator, so "12.5" in a comma
 			// culture stays one part and is compared as an integer part.
-			var minimumStringParts = minimumString.Split(new[] {cultureInfo.NumberFormat.NumberDecimalSeparator}, StringSplitOptions.None);
-			var bindableValueTextParts = bindableValueText.Split(new[] {cultureInfo.NumberFormat.NumberDecimalSeparator}, StringSplitOptions.None);
+			var minimumStringParts = SplitNumberText(minimumString, cultureInfo.NumberFormat);
+			var bindableValueTextParts = SplitNumberText(bindableValueText, cultureInfo.NumberFormat);
 			var willBeSmallerThanMinimum = false;
 			var fractionalWillBeSmallerThanMinimum = false;
 			var isSigned = false;
@@ -136,7 +136,7 @@
 		private static bool CharacterWiseCompare(string biggerValueText, string bindableValueText)
 		{
 			// Length decides first, which assumes no leading zeros: "012" would count as larger
-			// than "99".
+			// than "99". SplitNumberText removes them before the integer parts get here.
 			if (biggerValueText.Length > bindableValueText.Length)
 			{
 				// all strings that are shorter are smaller to all strings that are longer for case of only decimal number string
@@ -184,8 +184,8 @@
 			if (string.IsNullOrEmpty(bindableValueText) || string.IsNullOrEmpty(maximumString)) return false;
 
 			var cultureInfo = CommonValueKnowledge.GetCleanCurrentCultureInfo();
-			var maximumStringParts = maximumString.Split(new[] {cultureInfo.NumberFormat.NumberDecimalSeparator}, StringSplitOptions.None);
-			var bindableValueTextParts = bindableValueText.Split(new[] {cultureInfo.NumberFormat.NumberDecimalSeparator}, StringSplitOptions.None);
+			var maximumStringParts = SplitNumberText(maximumString, cultureInfo.NumberFormat);
+			var bindableValueTextParts = SplitNumberText(bindableValueText, cultureInfo.NumberFormat);
 			var willBeBiggerThanMaximum = false;
 			var fractionalWillBeBiggerThanMaximum = false;
 			var isSigned = false;
@@ -236,6 +236,22 @@
 			return willBeBiggerThanMaximum || fractionalWillBeBiggerThanMaximum;
 		}
 
+		/// <summary>
+		/// Splits a number text by decimal separator and removes the leading zeros of its integer part.
+		/// </summary>
+		/// <param name="numberText">The number text to split.</param>
+		/// <param name="numberFormat">The number format the text is written in.</param>
+		/// <returns>The integer part, sign included, followed by the fractional part if there is one.</returns>
+		private static string[] SplitNumberText(string numberText, NumberFormatInfo numberFormat)
+		{
+			var parts = numberText.Split(new[] {numberFormat.NumberDecimalSeparator}, StringSplitOptions.None);
+			// the zeros of a negative number stand behind its sign
+			var sign = parts[0].StartsWith(numberFormat.NegativeSign) ? numberFormat.NegativeSign : string.Empty;
+			// A zero integer part becomes empty, so "0.5", "00.5" and ".5" all compare the same.
+			parts[0] = sign + parts[0].Substring(sign.Length).TrimStart('0');
+			return parts;
+		}
+
 		private static string GetFractionalPart(string[] parts)
 		{
 			return parts.Length > 1 ? parts[1] : string.Empty;
